A document line cannot keep its own figures consistent. Correcting the amount or switching the unit leaves the primary-unit amount, the other amounts and the price as they were, so the line silently contradicts itself. Let callers correct the amount with the primary-unit amount following, and switch the unit by a positive conversion factor, rejecting any other factor. A line should also report its incoming and actual amounts in the primary unit, the difference between actual and stated amount, and its stated and actual totals. Figures that cannot be known stay null. Plain property assignment must behave as today.

The line stores several figures that depend on one another, yet every setter only writes its own field. Assigning Amount runs `amount = value` and nothing else, and assigning AmountUnit runs `amountUnit = value` and nothing else. The header comment admits it: AmountInPrimaryUnit does not follow a change to either unless a caller sets it. Each caller therefore has to know the dependency and repeat the arithmetic.

A small example shows the cost. Take a line with Amount 3 and AmountInPrimaryUnit 10. Someone corrects Amount to 6. Today the line then holds 6 and 10, two figures that no longer describe the same quantity, and nothing marks the second as stale. With the new ChangeAmount the same correction gives 6 and 20, because the primary amount is rescaled in the proportion the line already carried.

The obvious alternative is to put the rescaling into the Amount setter. I reject that. This is an entity, and whatever loads it probably assigns the properties one after another in an order I do not control. If Amount were assigned after AmountInPrimaryUnit, a clever setter would overwrite a stored value with a derived one. Callers that today set AmountInPrimaryUnit by hand before Amount would also get different results. So the setters stay plain, and the carrying along happens only when a caller asks for it by name.

For the same reason the derived figures are methods and not properties. The class carries a DataClass attribute, and something probably inspects its properties for mapping or serialization. A new public property might be picked up as a column or an element, which nobody wants for a value that can always be worked out. A method called GetTotal says plainly that it calculates and stores nothing.

The conversion has to come from somewhere. Product or MeasureUnit may well know conversion factors, but I would have to check what they offer, and nothing in these lines calls them for that. The line itself already holds enough: when Amount and AmountInPrimaryUnit are both set, their proportion is the conversion. One private helper, ToPrimaryUnit, applies that proportion to any quantity expressed in AmountUnit, and ChangeAmount and the two primary-unit getters all go through it.

The order of the arithmetic matters. Dividing first to get a ratio and multiplying afterwards loses precision: 10 divided by 3 is rounded to a finite decimal, and six times that comes to 20 only because the product is rounded again. Multiplying first gives 60, then 60 divided by 3 is exactly 20. The helper therefore computes `amountInPrimaryUnit * value / amount`. ChangeAmount must also call it before it overwrites `amount`, since the old amount is the divisor.

Zero and null need deliberate answers. Lifted decimal arithmetic already yields null when any operand is null, which matches the rule in the field comment that null means not set. A zero stated amount would throw on division, so the helper returns null there: no proportion can be read from it. A zero input is different, because nothing is nothing in every unit, so it converts to 0 even when the proportion is unknown. A line whose ActualAmount is 0 thus reports 0 in the primary unit.

This has one consequence callers should know. After ChangeAmount(0) the primary amount is 0 and the proportion is gone, so a later ChangeAmount(5) leaves AmountInPrimaryUnit null. The same happens when the amount was null before, even if a primary amount had been set on its own. I prefer that to retaining a number that may be wrong. The comment on ChangeAmount says the caller must then supply the primary amount again.

Switching the unit is a different operation from correcting the amount. The physical quantity does not change, so AmountInPrimaryUnit should stay, while the three amounts counted in AmountUnit scale up or down and the price moves the other way. Take Amount 2, AmountInPrimaryUnit 24 and Price 60, and move to a unit of which twelve make one of the old. ChangeAmountUnit with a factor of 12 gives Amount 24 and Price 5 and leaves the primary amount at 24. The total is 120 before and after. Assigning AmountUnit alone would leave 2 and 60 under the new unit, which means something else entirely.

The caller passes the factor, since the old and new unit objects do not show here how they relate. A zero factor would erase the amounts and break the price division, and a negative one would flip signs, so both are refused with an ArgumentOutOfRangeException before anything changes. All converted values are computed into locals first, so even a decimal overflow leaves the line as it was instead of half converted.

Two readings of the data underlie this, and I state them in the comments so they can be challenged. IncomingAmount and ActualAmount are taken to be counted in AmountUnit, like Amount, and Price is taken to be for one such unit. Both are inferences: there is only one unit field beside these amounts, and the field comment itself speaks of multiplying Amount by Price. They are worth confirming with whoever fills the lines. Price division can also round, so an amount of 6 at a price of 10 with a factor of 3 yields a total a hair below the original; rounding to currency remains the caller's decision.

The difference is reported as actual minus stated, so a positive value means more than was stated and a negative value means less. I avoid a name such as shortage because it would fix one direction and make surplus awkward. If either amount is unset, the result is null and not zero, which keeps "not yet counted" distinct from "matches". GetTotal and GetActualTotal follow the same rule by multiplying the nullable fields directly.

I know that the document keeps its lines in a list of this abstract type and exposes it through Items. Having the calculations on the base class means code walking that list can use them without caring about the concrete line type. Nothing about how lines are constructed or stored needs to change. A derived class could conceivably already have a method of one of these names, so a full build of the solution should be checked for hiding warnings.

Tests should pin the 3 and 10 to 6 and 20 case exactly, since it catches a wrong order of assignment. They should cover a zero and a null stated amount, a zero actual amount, and the unit switch with factor 12, including the unchanged primary amount and total. A factor of 0 and of -1 should throw and leave every value alone. Finally, one test should assign Amount directly and assert that AmountInPrimaryUnit does not move, because that is the behaviour existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of such a document: its position number, product and supplier product, unit,
  * optional container id, several nullable amounts, a price and a comment. Each property stores and
- * returns its field unchanged. Amounts are not derived from each other here, so
- * AmountInPrimaryUnit does not follow a change to Amount or AmountUnit unless a caller sets it.
+ * returns its field unchanged, so assigning Amount or AmountUnit alone leaves
+ * AmountInPrimaryUnit as it was. ChangeAmount and ChangeAmountUnit carry the dependent figures
+ * along, and the Get methods work out primary-unit amounts, the difference and the totals from
+ * the stored fields without storing the results.
  * The full constructor fills only the identifying fields and leaves product, amounts, price and
  * comment null.
  */
@@ -46,7 +48,9 @@
         /// <summary>
         /// All four amount fields and the price are nullable, so null means not set and is distinct
         /// from 0; C# arithmetic on them gives null if either operand is null, for example Amount 2
-        /// times a null Price yields null rather than 0.
+        /// times a null Price yields null rather than 0. The incoming, stated and actual amounts are
+        /// all counted in amountUnit, and the price is for one amountUnit; only amountInPrimaryUnit
+        /// is counted in the primary unit, and it describes the same quantity as amount.
         /// </summary>
         decimal? incomingAmount;
         decimal? amount;
@@ -111,6 +115,10 @@
             supplierProduct = value;
        }
         }
+        /// <summary>
+        /// The setter replaces the unit only and converts nothing; use ChangeAmountUnit to express
+        /// the same quantity in another unit.
+        /// </summary>
         public MeasureUnit AmountUnit
         {
         get
@@ -122,6 +130,34 @@
             amountUnit = value;
        }
         }
+        /// <summary>
+        /// Expresses the line in another unit. The incoming, stated and actual amounts are multiplied
+        /// by the factor and the price is divided by it. AmountInPrimaryUnit stays, because the
+        /// quantity itself does not change.
+        /// </summary>
+        /// <param name="newUnit">The unit the line is counted in from now on.</param>
+        /// <param name="newUnitsPerOldUnit">How many new units make one current unit, for example 12
+        /// when going from a dozen to single pieces. Must be greater than 0.</param>
+        public void ChangeAmountUnit(MeasureUnit newUnit, decimal newUnitsPerOldUnit)
+        {
+            if (newUnitsPerOldUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newUnitsPerOldUnit");
+            }
+
+            // Everything is computed before the first assignment, so an overflow changes nothing.
+            decimal? newIncomingAmount = incomingAmount * newUnitsPerOldUnit;
+            decimal? newAmount = amount * newUnitsPerOldUnit;
+            decimal? newActualAmount = actualAmount * newUnitsPerOldUnit;
+            decimal? newPrice = price / newUnitsPerOldUnit;
+
+            amountUnit = newUnit;
+            incomingAmount = newIncomingAmount;
+            amount = newAmount;
+            actualAmount = newActualAmount;
+            price = newPrice;
+        }
+
         public Guid? ContainerId
         {
         get
@@ -144,6 +180,17 @@
             incomingAmount = value;
        }
         }
+        /// <summary>
+        /// IncomingAmount in the primary unit, or null if it or the conversion is not known.
+        /// </summary>
+        public decimal? GetIncomingAmountInPrimaryUnit()
+        {
+            return ToPrimaryUnit(incomingAmount);
+        }
+
+        /// <summary>
+        /// The setter leaves AmountInPrimaryUnit alone; use ChangeAmount to correct both together.
+        /// </summary>
         public decimal? Amount
         {
         get
@@ -155,6 +202,21 @@
             amount = value;
        }
         }
+        /// <summary>
+        /// Corrects the stated amount and rescales AmountInPrimaryUnit in the same proportion.
+        /// If the previous amount was null or 0 there is no proportion to keep, so
+        /// AmountInPrimaryUnit becomes null (or 0 for a new amount of 0) and the caller has to
+        /// supply it again.
+        /// </summary>
+        public void ChangeAmount(decimal? newAmount)
+        {
+            // The conversion reads the old amount, so it has to run before the assignment.
+            decimal? newAmountInPrimaryUnit = ToPrimaryUnit(newAmount);
+
+            amount = newAmount;
+            amountInPrimaryUnit = newAmountInPrimaryUnit;
+        }
+
         public decimal? ActualAmount
         {
         get
@@ -166,6 +228,27 @@
             actualAmount = value;
        }
         }
+        /// <summary>
+        /// ActualAmount in the primary unit, or null if it or the conversion is not known.
+        /// </summary>
+        public decimal? GetActualAmountInPrimaryUnit()
+        {
+            return ToPrimaryUnit(actualAmount);
+        }
+
+        /// <summary>
+        /// ActualAmount minus Amount, in AmountUnit: positive if there is more than stated, negative
+        /// if there is less, null while either of them is not set.
+        /// </summary>
+        public decimal? GetActualDifference()
+        {
+            return actualAmount - amount;
+        }
+
+        /// <summary>
+        /// The quantity of Amount counted in the primary unit. Together the two give the conversion
+        /// that the other primary-unit figures of the line are worked out with.
+        /// </summary>
         public decimal? AmountInPrimaryUnit
         {
         get
@@ -177,6 +260,9 @@
             amountInPrimaryUnit = value;
        }
         }
+        /// <summary>
+        /// Price of one AmountUnit, not of the whole line; see GetTotal for that.
+        /// </summary>
         public decimal? Price
         {
         get
@@ -188,6 +274,22 @@
             price = value;
        }
         }
+        /// <summary>
+        /// Price of the stated amount, unrounded; null while the amount or the price is not set.
+        /// </summary>
+        public decimal? GetTotal()
+        {
+            return amount * price;
+        }
+
+        /// <summary>
+        /// Price of the actual amount, unrounded; null while the amount or the price is not set.
+        /// </summary>
+        public decimal? GetActualTotal()
+        {
+            return actualAmount * price;
+        }
+
         public string Comment
         {
         get
@@ -198,6 +300,25 @@
        {
             comment = value;
        }
+        }
+
+        /// <summary>
+        /// Converts a quantity counted in amountUnit by the proportion between amountInPrimaryUnit
+        /// and amount. Returns null if that proportion is not known.
+        /// </summary>
+        private decimal? ToPrimaryUnit(decimal? value)
+        {
+            // Nothing is nothing in every unit, even without a known proportion.
+            if (value == 0)
+            {
+                return 0;
+            }
+            if (amount == 0)
+            {
+                return null;
+            }
+            // Multiplying first avoids rounding a ratio such as 10 / 3 before it is used.
+            return amountInPrimaryUnit * value / amount;
         }
    }
 }
